A palette can be registered with its orientation, whether it is zoomable, and the scan rotation angle, but nothing else about what it displays. Every palette axis then comes out with a ruler and gate indicators, whether the view wants them or not. A compact view, or one where gates mean nothing on the colour scale, has no way to ask for a plainer palette. Let whoever registers a palette decide separately whether its ruler and its gate indicators appear. The palette bar itself should always stay, and existing registrations must keep producing exactly what they do today.

The gap sits between what a palette registration can say and what the build step does with it. AddPaletteConfiguration takes a palette type, an orientation, isZoomable and a scan rotation angle, and stores the last three in a PaletteSettings. When the palette axis is built, the only visibility choice read back from those settings is IsZoomable. The other three flags handed to AddElements are literal true values, and the comment above the method says as much: ruler, palette bar and gate indicators are always on.

For the palette bar that literal is right, because a palette axis without its bar has lost its reason to exist. For the ruler and the gate indicators it is a presentation decision that belongs to whoever sets up the view. As things stand, the caller's only recourse is to build the axis and then strip things from it afterwards, which puts layout knowledge in the wrong place and has to be repeated for each axis built.

I want both choices to be made at registration, next to isZoomable, and not passed when an axis is created. Registration is where the existing visibility choice already lives, and the build method reads its settings by palette type. If the choice came in at creation time instead, two axes for the same registered palette could disagree about their ruler, and every creation call would have to carry flags that rarely change.

The way in is a longer AddPaletteConfiguration that takes showRuler and showGateIndicators between isZoomable and the angle. The existing four-parameter method stays and forwards to it with true for both. I considered putting optional parameters on the existing method, but that changes its signature, and if the factory's interface declares this method, which I would have to check, the class would stop satisfying it. A separate overload avoids that question. The layout code that registers palettes today calls the four-argument form for three palette types, each with Orientation.Horizontal and true for zoomability, and those calls keep compiling and keep their meaning.

Take a concrete registration: PaletteType.PaletteAmplitude, Orientation.Horizontal, isZoomable true, angle 0. At present the build computes zoomVisibility as true and calls AddElements with true, true, true, true. After the change the same four-argument call stores ShowRuler and ShowGateIndicators as true, so AddElements receives the same four values. If the caller instead uses the longer form with false for both new arguments, the stored values are false and AddElements receives false, true, true, false: the zoom bar and palette bar remain, while the ruler and gate indicators are switched off. There is no way to express that second result today.

The two flags are independent, and I keep them that way. A ruler without gate indicators is the most likely request, but gate indicators without a ruler is not something this factory has grounds to reject, so I add no validation for combinations. The zoom bar is likewise untouched by either flag; a palette registered with isZoomable false and showRuler true still gets a ruler and no zoom bar.

The duplicate check needs a little care. EnsureTypeIsNotAlreadyPresent moves into the longer method, and since the shorter one forwards there, it still runs exactly once for each registration. It also covers mixing the two forms: registering PaletteAmplitude through the short form and then again through the long one is refused just like two short calls, so a later call cannot quietly override the flags of an earlier one.

Inside PaletteSettings the two new values become read-only properties set by the constructor, matching IsZoomable. I put the new constructor parameters in the same order as on the public method, with the angle last. Three adjacent booleans are easy to swap by mistake, so a shared order is worth having, and a test should use differing values to catch a mix-up. The comments that claim ruler and gate indicators are always on, or that registration covers orientation and zoomability only, become false and have to be rewritten with the behaviour.

One consequence to check is how views treat a palette axis whose ruler was never assigned. The element's ruler probably stays null in that case, and the rendering side probably copes, since hiding a ruler is an ordinary thing to want on any axis. Still, I would confirm it before the first view turns the ruler off. Nothing that uses the short form can run into this, because both flags are true there.

A test should pin the short form first: a palette registered that way yields an element with a ruler, a palette bar and ShowGateIndicators true. Then it should register with showRuler false and showGateIndicators true, and with the values reversed, checking that each flag affects only its own part and that the palette bar is present both times. Mixed duplicate registration deserves a case too, as does a disconnected palette, which should probably obey the same registered flags.

@@ -5,7 +5,9 @@
  * ArgumentException for an unregistered type. Each build creates an Axis, wraps it in an AxisZoom
  * or ScalableAxisZoom keyed by a ZoomPanIdentifier from group id and type, and puts it in a
  * DisplayAxis holding one DisplayAxisElement. That element is then filled with ruler, zoom bar,
- * palette bar and gate-indicator flag. Connected axes use the constructor's zoom command, while
+ * palette bar and gate-indicator flag. Whether ruler, zoom bar and gate indicators are shown is
+ * decided at registration, for data axes and palettes alike; the palette bar is always shown on
+ * palettes and never on data axes. Connected axes use the constructor's zoom command, while
  * disconnected ones use a fixed group id and the separate disconnected command.
  */
 using System;
@@ -92,15 +94,28 @@
         }
 
         /// <summary>
-        /// Registers a palette's orientation and zoomability only; its axis type and unit are
-        /// chosen later by GetPaletteAxisType and GetPaletteAxisUnit, not by configuration.
+        /// Registers a palette that shows both its ruler and its gate indicators; the overload
+        /// with showRuler and showGateIndicators lets the caller hide either of them.
         /// </summary>
         public void AddPaletteConfiguration(PaletteType paletteType, Orientation orientation, bool isZoomable, 
             double scanRotationAngle)
         {
+            AddPaletteConfiguration(paletteType, orientation, isZoomable, true, true, scanRotationAngle);
+        }
+
+        /// <summary>
+        /// Registers a palette's orientation and the visibility of its zoom bar, ruler and gate
+        /// indicators, each independent of the others; the palette bar itself cannot be hidden.
+        /// The axis type and unit are chosen later by GetPaletteAxisType and GetPaletteAxisUnit,
+        /// not by configuration. A type already registered through either overload is refused.
+        /// </summary>
+        public void AddPaletteConfiguration(PaletteType paletteType, Orientation orientation, bool isZoomable,
+            bool showRuler, bool showGateIndicators, double scanRotationAngle)
+        {
             EnsureTypeIsNotAlreadyPresent(paletteType);
 
-            var settings = new PaletteSettings(orientation, isZoomable, scanRotationAngle);
+            var settings = new PaletteSettings(orientation, isZoomable, showRuler, showGateIndicators,
+                scanRotationAngle);
 
             _availablePaletteTypeConfigurations.Add(paletteType, settings);
         }
@@ -523,9 +538,9 @@
         }
 
         /// <summary>
-        /// The axis is bound to the palette state before its zoom is built. Ruler, palette bar and
-        /// gate indicators are always on, and only the zoom bar follows the registered IsZoomable
-        /// flag.
+        /// The axis is bound to the palette state before its zoom is built. Only the palette bar is
+        /// always on; the zoom bar follows the registered IsZoomable flag, and the ruler and gate
+        /// indicators follow ShowRuler and ShowGateIndicators.
         /// </summary>
         private IInternalDisplayAxis Create(PaletteType type, IPalettesState referencePaletteState, IReadOnlyZoomPan referenceZoomPan, ZoomPanIdentifier zoomPanIdentifier, IZoomCommand zoomCommand)
         {
@@ -541,7 +556,7 @@
             DisplayAxis displayAxis = CreatePaletteDisplayAxis(axis, axisZoom, settings.Orientation, settings.ScanRotationAngle);
 
             bool zoomVisibility = settings.IsZoomable;
-            AddElements(displayAxis, true, zoomVisibility, true, true);
+            AddElements(displayAxis, settings.ShowRuler, zoomVisibility, true, settings.ShowGateIndicators);
 
             return displayAxis;
         }
@@ -584,18 +599,24 @@
 
         /// <summary>
         /// Read-only palette registration data: orientation sets direction and dock side,
-        /// IsZoomable sets the zoom bar, and the rotation angle goes to RotateDockPosition.
+        /// IsZoomable sets the zoom bar, ShowRuler and ShowGateIndicators set the elements they
+        /// name, and the rotation angle goes to RotateDockPosition.
         /// </summary>
         private class PaletteSettings
         {
             public Orientation Orientation { get; }
             public bool IsZoomable { get; }
+            public bool ShowRuler { get; }
+            public bool ShowGateIndicators { get; }
             public double ScanRotationAngle { get; }
 
-            public PaletteSettings(Orientation orientation, bool isZoomable, double scanRotationAngle)
+            public PaletteSettings(Orientation orientation, bool isZoomable, bool showRuler,
+                bool showGateIndicators, double scanRotationAngle)
             {
                 Orientation = orientation;
                 IsZoomable = isZoomable;
+                ShowRuler = showRuler;
+                ShowGateIndicators = showGateIndicators;
                 ScanRotationAngle = scanRotationAngle;
             }
         }
